When the message log is full, every new line makes all rows jump up by one row at once. In a busy chat or kill feed the text under the player's eye changes in a single frame, which is hard to follow. The component already records each row's resting height at startup but never uses it. I want an option, set per log in the inspector, that makes rows glide from where their text was drawn to their new places over a short, adjustable time. Logs that leave it off keep today's instant behaviour.

Today `AddMessage` checks whether the last row holds text. If it does, it calls `MoveAllRowsDownInstantly`, which copies each row's text and expiry one index toward 0, drops row 0 and empties the last row. Then the new message goes into a row. Only the text moves between labels. The labels themselves never move, so a line the player is reading simply appears one row higher in the next frame. `Start` already fills `defaultYPoslabels` with each label's world y, and a scratch `tempDefaultPosition` is declared, yet nothing reads either of them. They are the natural base for an animated shift.

The idea stays simple. The text still moves between labels exactly as now. Right after the shift, each label is pushed back to the spot where its new text was drawn a moment ago, and it then eases to its own resting y. The player sees each line slide into place instead of jumping. The last row receives brand-new text. It starts one row spacing beyond its resting place, worked out from `defaultYPoslabels[last] - defaultYPoslabels[last-1]`, so the incoming line slides in from the edge and does not sit on top of the line moving away from it.

I add two public settings, `smoothScroll` (off by default) and `scrollSeconds` (0.25 by default). Existing scenes and both subclasses, the chat log and the mini event log, keep instant shifting until someone turns the option on. Their `AddMessage` calls stay exactly as they are.

I need a `scrollOffsets` array, allocated in `Start` next to the other two arrays, plus a start time and a `scrolling` flag. A new public `MoveAllRowsDown` makes the choice. When `smoothScroll` is off, or there are fewer than two labels and so no spacing to measure, it just calls `MoveAllRowsDownInstantly`. Otherwise it records the offsets first and then does the instant shift. Last, it marks the scroll as started and places the labels at their starting heights in the same frame, so no frame ever shows the unshifted positions with the shifted text. `AddMessage` calls `MoveAllRowsDown` in both of its branches instead of the instant version.

I take each offset from the label's current position, not its resting one. Row i receives the text of row i+1, so its offset is `labels[i+1].transform.position.y - defaultYPoslabels[i]`. This matters when a second shift comes while a slide is still running. Measuring from the resting heights would snap lines back partway. Measuring from where they are drawn keeps them continuous.

Take three rows resting at y 100, 80 and 60, all full. With the option off, a new message makes the texts jump up one row at once, and the new line appears at 60. With the option on, all offsets are -20. Right after the shift the rows are drawn at 80, 60 and 40. At half of `scrollSeconds` they are at 90, 70 and 50, and at the end they are back at 100, 80 and 60. Now say another message arrives at the halfway point. Row 1 is drawn at 70 and row 2 at 50. The new offsets become 70 - 100 = -30 and 50 - 80 = -30 for rows 0 and 1, and -20 for the new last line. The two older lines carry on from exactly where they were.

The animation runs in a new `Update`, not in `FixedUpdate`. `FixedUpdate` runs on the physics step and would look choppy at high frame rates, and it is already in charge of expiry. Progress is `(Time.time - scrollStartTime) / scrollSeconds` clamped to 0..1. Each label's y becomes its resting y plus its offset times `(1 - progress)`. When progress reaches 1 the flag clears, so idle logs do no work. A `scrollSeconds` of zero would divide by zero, so I treat zero or less as finishing at once.

`MoveAllRowsDownInstantly` stays public and its name promises no animation. If someone calls it directly during a slide, the labels would keep a stale offset. So when a scroll is running it now stops the scroll and puts every label back at its resting y. `MoveAllRowsDown` records its offsets before calling it, so this reset does no harm there. The doc comment on that method still holds, because it only describes how text and expiry move.

Positions are written as world y, with x and z copied from the label each time. This matches how `Start` captures the resting heights. It probably assumes the log's parent does not move while a slide runs, which is worth checking for anchored layouts. The slides are short, so any drift would be brief in any case.

Expiry does not change. `FixedUpdate` still clears text by `timeToUpdatelabels`, and a label that is cleared mid-slide just finishes sliding while empty. `AddMessageForward` and `AddMessageAtLastPosition` touch only text and expiry, so they work unchanged during a slide. The header comment gets a sentence on the new option, and it now says that `Start` also allocates the scroll array.

A test should check these points. With the option off, positions never change. With it on, right after a full-log message each row is drawn one spacing toward where its text came from, and after `scrollSeconds` every label is back at its recorded `defaultYPoslabels` value. A second message halfway through must not move any existing line's drawn y during the frame it arrives in. A single-label log and a zero `scrollSeconds` must behave like the instant shift.

@@ -3,7 +3,9 @@
  * message goes to the first row after the last filled one, or always to the last row when
  * startAtLast is set. If the last row is full, every row first shifts one index toward 0, dropping
  * labels[0]. Each row keeps an expiry time, and FixedUpdate clears expired rows when fadeOut is
- * on. Start must run before AddMessage, since it allocates the timing arrays.
+ * on. With smoothScroll set, a shift also slides the rows from where their text was drawn to their
+ * own places over scrollSeconds instead of jumping. Start must run before AddMessage, since it
+ * allocates the timing and scroll arrays.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
   public float fadeOutSeconds = 5f;
   public bool startAtLast;
   public bool fadeOut; 
+  public bool smoothScroll;
+  public float scrollSeconds = 0.25f;
   public UILabel[] labels;
   private float[] timeToUpdatelabels;
   private float[] defaultYPoslabels;
+  private float[] scrollOffsets;
+  private float scrollStartTime;
+  private bool scrolling;
   private int tempIndex;
   private int targetIndex;
 
@@ -24,6 +31,7 @@
   private void Start(){
     timeToUpdatelabels = new float[labels.Length];
     defaultYPoslabels  = new float[labels.Length];
+    scrollOffsets      = new float[labels.Length];
     for(int i=0;i<defaultYPoslabels.Length;i++){
       defaultYPoslabels[i]=labels[i].transform.position.y;
       labels[i].text = string.Empty;
@@ -33,12 +41,12 @@
   public void AddMessage(string passedText){
     if(startAtLast==true){
       if(labels[labels.Length-1].text!=string.Empty)
-        MoveAllRowsDownInstantly();
+        MoveAllRowsDown();
       AddMessageAtLastPosition(passedText);
     }
     else{
       if(labels[labels.Length-1].text!=string.Empty)
-        MoveAllRowsDownInstantly();
+        MoveAllRowsDown();
       AddMessageForward(passedText);
     } 
   }
@@ -59,6 +67,25 @@
   }
 
   /// <summary>
+  /// Shifts the rows like MoveAllRowsDownInstantly. With smoothScroll on, each row then starts
+  /// where its new text was drawn before the shift and slides to its own place over scrollSeconds.
+  /// </summary>
+  public void MoveAllRowsDown(){
+    if(smoothScroll==false || labels.Length<2){
+      MoveAllRowsDownInstantly();
+      return;
+    }
+    int last = labels.Length-1;
+    for(int i=0;i<last;i++)//Text of row i comes from row i+1, so start where that text is drawn now
+      scrollOffsets[i]=labels[i+1].transform.position.y-defaultYPoslabels[i];
+    scrollOffsets[last]=defaultYPoslabels[last]-defaultYPoslabels[last-1];
+    MoveAllRowsDownInstantly();
+    scrollStartTime=Time.time;
+    scrolling=true;
+    ApplyScrollOffsets(0f);
+  }
+
+  /// <summary>
   /// Each row's text and expiry move to the previous index, so labels[0]'s text is lost and the
   /// last row ends empty.
   /// </summary>
@@ -69,6 +96,10 @@
         timeToUpdatelabels[i-1]=timeToUpdatelabels[i];
         labels[i].text = string.Empty;
       }
+    }
+    if(scrolling){//An instant shift ends any running slide with every row at its own place
+      scrolling=false;
+      ApplyScrollOffsets(1f);
     }
   }
 
@@ -95,4 +126,23 @@
     }
   }
 
+  void Update () {
+    if(scrolling==false)
+      return;
+    float progress = 1f;
+    if(scrollSeconds>0f)
+      progress = Mathf.Clamp01((Time.time-scrollStartTime)/scrollSeconds);
+    ApplyScrollOffsets(progress);
+    if(progress>=1f)
+      scrolling=false;
+  }
+
+  private void ApplyScrollOffsets(float progress){
+    for(int i=0;i<labels.Length;i++){
+      tempDefaultPosition = labels[i].transform.position;
+      tempDefaultPosition.y = defaultYPoslabels[i]+scrollOffsets[i]*(1f-progress);
+      labels[i].transform.position = tempDefaultPosition;
+    }
+  }
+
 }
